When a puzzle test goes wrong, the failure rarely says what went wrong. Asking the level helper for a level that does not exist, such as 0 or 33, quietly writes odd progress values and clicks a button that is not there. A level that never opens, or a board object that is missing, shows up later as a bare null reference or a bad cast deep inside some test. Disabled-button and blocker checks fail with only "expected true". Each of these failures should name the level, object or component at fault. The checks themselves must stay as strict as they are now.

The `Level` helper opens a puzzle in five steps. It starts a fresh run. It writes `LevelResult_0` up to `LevelResult_{number-1}` and sets `LevelsCompleted` to `number - 1`. It clicks Levels, drags the holder once for every page of twelve, clicks the button named after the number and waits a second. Only then does it run the caller's commands. It trusts `number` completely and never confirms that the level actually opened.

Look at what it does with numbers outside the menu. For `Level(0)` the unlock loop runs zero times and `LevelsCompleted` becomes -1. The page loop bound `(0 - 1) / 12` truncates to 0 in C#, so there is no drag, and the helper sends "click 0". For `Level(33)` it unlocks keys 0 to 32, sets `LevelsCompleted` to 32, drags twice because 32 / 12 is 2, and sends "click 33". Neither level exists. The tests show that 32 is the last level: clicking Next there offers the rating dialog, and the pause menu leaves out Help there. Whatever the scripted click does with an unknown name, the caller gets an unrelated failure later on, probably from the first `GameObject.Find("GameBoard")`.

So the helper should reject numbers below 1 or above 32 before it touches PlayerPrefs. I am adding a named constant for the last level so the bound and the message share one value. An `ArgumentOutOfRangeException` is the right failure here, since the helper is handed a bad argument; a test assertion would report that the level misbehaved, which is not true. With the change, `Level(33)` throws at once with "Levels run from 1 to 32, so there is no level 33 to open." along with the parameter name and the actual value. I qualify the type as `System.ArgumentOutOfRangeException` rather than adding `using System;`, because that import brings in names such as `Random` and `Object` that clash with UnityEngine.

The second gap is a level that is in range but does not open. Maybe the drag did not reach the right page, or the click did not land. After the "click N", "wait 1" step, the helper should assert that a `GameBoard` exists and name the level in the message. The existing tests call `GameObject.Find("GameBoard")` directly after `Level(4, "show")`, so the board is there one second after the click, and the check should not fail any level that opens correctly. Other callers open levels 1, 4, 10, 16 and 26, all in range. They go through the same menu path, so they probably see the board at that point too. The check adds no command to the run and does not touch the returned string, so every caller still gets exactly the output of its own commands.

The third gap runs through the test bodies. They call `GameObject.Find(...)` and then dereference the result at once: `.transform`, `.GetComponent<CanvasGroup>()`, `.GetComponentsInChildren<Button>()`. The two pause-menu checks also cast `.transform` to `RectTransform`. If the object is missing, the test dies with a NullReferenceException that does not say which name was looked up. If the object is not a UI element, the cast throws InvalidCastException. I am adding two small private helpers next to `Board`. `Find(path)` wraps `GameObject.Find` and asserts that the result is not null, naming the path. `Get<T>(path)` uses `Find` and then asserts that the component is present, naming both the path and the component type. `GetComponent<RectTransform>()` returns the same object the cast did when the object is a UI element, so the anchor checks read the same value. Where the object is not a UI element, they now get a clear message instead of a cast error.

I am keeping both helpers private, like `Board`. Only the public `Level` is used from other test classes. `Switches` keeps its name and signature, so any caller compiles unchanged; it now goes through `Find` for the board.

The Unity null comparison matters here. `found != null` uses UnityEngine's overloaded equality, so a destroyed object also counts as missing. That is what we want, unlike `Assert.NotNull` in the menu checks, which compares the reference plainly and which I leave as they are.

In the drawing test, `names[4]` is indexed directly. If level 4 ever drew fewer than five tiles, that line would throw IndexOutOfRangeException before any assertion said what the board held. The later assertions already force exactly nine names: four taken, one at index 4, and four after skipping five. So an explicit check that `names.Length == 9` adds no new requirement. It only moves the failure earlier and lists every child name in the message. The check sharpens the test without loosening anything.

Several checks report only a bare boolean. The two `blocksRaycasts` checks on the Blocker now say whether the Blocker should be taking taps while the solved board locks or letting them through once the EndMenu shows. The `Assert.All` over the Canvas buttons now names the button that is still disabled after the hints end. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xunit overloads, so the conditions stay exactly as they were.

I am also adding a small Fact that pins the new argument check. `Level(0)` must throw `ArgumentOutOfRangeException`, and its message must carry "Levels run from 1 to 32". `Level(33)` must throw the same type. This guards the lower and upper bounds separately, because an off-by-one in either comparison would let one of them through. The throw happens before `Play.Fresh()`, so the test leaves no half-built run behind.

I considered an alternative for the opened-level check: running a "show" inside `Level` and looking for "Level #N" in its text. That would also catch opening the wrong level. But it adds a command to every run, and I cannot be sure that output from `Play.Then` does not build up across calls. If it did, callers such as the ones that search the whole output for "Dialog" or "GameOverMenu" could see changed text. The board check has no such side effect, so I prefer it.

I also considered asserting that the level button exists before clicking it. It is probably found by name the same way "click Levels" is. But I cannot rule out that the click resolves the label some other way, and a false failure in the helper would break every test that uses it. I am leaving that step to the board check after the click.

Nothing else changes. The scripted commands, the values written to PlayerPrefs, the drag count, the returned output and every existing expected value all stay the same. The exceptions are the PauseMenu/Menu and Switch 1 anchor checks: they now read the anchor through the component instead of a cast, and the anchor value they compare is the same. The comments about pages and keys in `Level` stay true, because the loops are untouched. A wrong level number now fails before those loops run.

@@ -11,9 +11,14 @@
 
 public class PuzzleTests
 {
+	/// <summary>The last level in the menu; Next there offers rating instead of another level.</summary>
+	const int LastLevel = 32;
+
 	/// <summary>A fresh run with the given level (1-based) unlocked and opened from the level menu.</summary>
 	public static string Level(int number, params string[] then)
 	{
+		if (number < 1 || number > LastLevel)
+			throw new System.ArgumentOutOfRangeException("number", number, "Levels run from 1 to " + LastLevel + ", so there is no level " + number + " to open.");
 		Play.Fresh();
 		// Keys 0 to number-1 unlock levels 1 to number, because the keys are 0-based.
 		// LevelsCompleted is set to the number of levels before this one.
@@ -24,23 +29,54 @@
 		// = 2.
 		for (int page = 0; page < (number - 1) / 12; page++) Play.Then("drag LevelHolder -360", "wait 1");
 		Play.Then("click " + number, "wait 1");
+		// Fail here, naming the level, rather than in whichever later click or Find first misses
+		// the board.
+		Assert.True(GameObject.Find("GameBoard") != null, "Level " + number + " did not open: there is no GameBoard after clicking it in the level menu");
 		return Play.Then(then);
 	}
 
 	static string Board(params string[] rows) { return string.Join("\n", rows.Select(r => "  " + r)); }
+
+	/// <summary>GameObject.Find that fails with the missing name instead of a NullReferenceException later on.</summary>
+	static GameObject Find(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "No active object named " + path + " in the scene");
+		return found;
+	}
+
+	/// <summary>The given component of the named object, failing with both names if either is missing.</summary>
+	static T Get<T>(string path) where T : Component
+	{
+		T component = Find(path).GetComponent<T>();
+		Assert.True(component != null, path + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	[Fact]
+	public void LevelRejectsNumbersOutsideTheMenu()
+	{
+		var low = Assert.Throws<System.ArgumentOutOfRangeException>(() => Level(0));
+		Assert.Contains("Levels run from 1 to 32", low.Message);
+		var high = Assert.Throws<System.ArgumentOutOfRangeException>(() => Level(33));
+		Assert.Contains("there is no level 33", high.Message);
+	}
 
 	[Fact]
 	public void DrawingPlacesOneNamedTilePerMapCharAndShowsMoves()
 	{
 		string shown = Level(4, "show");
 		Assert.Contains("Level #4  moves 8 (yellow)  diode DiodeRed  handle off\n" + Board("0 0 0", "0 x 0", "1 0 0"), shown);
-		var names = GameObject.Find("GameBoard").transform.Cast<Transform>().Select(t => t.name).ToArray();
+		var names = Find("GameBoard").transform.Cast<Transform>().Select(t => t.name).ToArray();
+		// A 3 by 3 map gives nine tiles; checking the count first lists them all if one is missing
+		// or extra, instead of failing on names[4].
+		Assert.True(names.Length == 9, "Level 4 should draw 9 tiles, but GameBoard holds " + names.Length + ": " + string.Join(", ", names));
 		Assert.Equal(new[] { "Switch 1", "Switch 2", "Switch 3", "Switch 4" }, names.Take(4));
 		Assert.StartsWith("Untagged ", names[4]);
 		// The x at index 4 is named Untagged plus a suffix, and the switch numbers skip it, so the
 		// eight switches run from 1 to 8.
 		Assert.Equal(new[] { "Switch 5", "Switch 6", "Switch 7", "Switch 8" }, names.Skip(5));
-		var first = (RectTransform)GameObject.Find("Switch 1").transform;
+		var first = Get<RectTransform>("Switch 1");
 		Assert.Equal(new Vector2(0.15f, 0.65f), first.anchorMin);
 	}
 
@@ -81,7 +117,7 @@
 
 	public static bool[] Switches()
 	{
-		return GameObject.Find("GameBoard").GetComponentsInChildren<Switch>().Select(s => s.isOn).ToArray();
+		return Find("GameBoard").GetComponentsInChildren<Switch>().Select(s => s.isOn).ToArray();
 	}
 
 	[Fact]
@@ -101,13 +137,13 @@
 	public void SolvingBlocksLocksLightsTheDiodeAndRecordsTheResult()
 	{
 		string output = Level(1, "click Switch 1");
-		Assert.True(GameObject.Find("Blocker").GetComponent<CanvasGroup>().blocksRaycasts);
+		Assert.True(Get<CanvasGroup>("Blocker").blocksRaycasts, "Blocker should take taps while the solved board locks");
 		output += Play.Then("wait 1.1");
-		Assert.True(AudioManager.instance.track["Lock"].isPlaying);
+		Assert.True(AudioManager.instance.track["Lock"].isPlaying, "The Lock sound should play 1.1 seconds after solving");
 		Assert.Contains("diode DiodeGreen", Play.Then("show"));
 		output += Play.Then("wait 3", "show");
 		Assert.Contains("EndMenu chickens 3 [Next] [Restart]", output);
-		Assert.False(GameObject.Find("Blocker").GetComponent<CanvasGroup>().blocksRaycasts);
+		Assert.False(Get<CanvasGroup>("Blocker").blocksRaycasts, "Blocker should let taps through once the EndMenu shows");
 		// Solving level 1 in one move gives three chickens, and result key 1, set to 0, unlocks
 		// level 2.
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelResult_0"));
@@ -178,10 +214,10 @@
 	public void PauseOffersHelpOnlyOutsideHelpModeAndBeforeTheLastLevel()
 	{
 		Assert.Contains("PauseMenu [Resume] [Menu]\n", Level(1, "click Pause", "show") + "\n");
-		Assert.Equal(0.338f, ((RectTransform)GameObject.Find("PauseMenu/Menu").transform).anchorMin.y);
+		Assert.Equal(0.338f, Get<RectTransform>("PauseMenu/Menu").anchorMin.y);
 		Assert.Contains("PauseMenu [Resume] [Help] [Menu]", Level(2, "click Pause", "show"));
 		// With the Help button added, the Menu button sits lower, at 0.226 instead of 0.338.
-		Assert.Equal(0.226f, ((RectTransform)GameObject.Find("PauseMenu/Menu").transform).anchorMin.y);
+		Assert.Equal(0.226f, Get<RectTransform>("PauseMenu/Menu").anchorMin.y);
 		Assert.DoesNotContain("PauseMenu", Play.Then("click Resume", "wait 0.1", "show"));
 		Assert.Contains("PauseMenu [Resume] [Menu]\n", Level(32, "click Pause", "show") + "\n");
 		Play.Then("click PauseMenu/Menu", "wait 0.1");
@@ -200,6 +236,6 @@
 		shown = Play.Then("click Switch 1", "show");
 		Assert.DoesNotContain("pointer", shown);
 		// Once the hints end, every Button under the Canvas is enabled again.
-		Assert.All(GameObject.Find("Canvas").GetComponentsInChildren<Button>(), b => Assert.True(b.enabled));
+		Assert.All(Find("Canvas").GetComponentsInChildren<Button>(), b => Assert.True(b.enabled, b.name + " is still disabled after the hints ended"));
 	}
 }
